The form data tree can end up out of step with the form's input data when that data changes several times in quick succession. Each change starts its own background run, and overlapping runs compare against a node list that another run is about to change. The same item can then show twice, or a deleted item can stay in the tree. Once the runs settle, the tree should match the most recent input data regardless of the order in which they finish. A retyped item should be swapped in one step, and describing the input data should stay off the UI thread.

Today every "InputData" notification starts UpdateNodes on its own background thread. That method walks the input data, looks each item up in this.nodes, collects a list of nodes to drop and a list to add, and only then calls RemoveNodes and AddNodes. Those two send themselves to the UI thread through SilverDispatcher.Send. So the decision is made on one thread and carried out later on another, and nothing stops a second run from making its own decision in the gap.

The simplest failure is a duplicate. Say the node list is empty and the surface reports input data holding Amount of type Int32, then right afterwards Amount and Customer. Both runs can look at the list before either has added anything. The first decides to add Amount, the second decides to add Amount and Customer, and the tree ends with Amount, Amount, Customer. Nothing in AddNodes objects, because it only looks for the sorted position.

That duplicate does not heal itself. Later runs match an existing node by Name with FirstOrDefault, so they only ever see the first Amount. With an unchanged type both copies stay. If Amount becomes a String, the first copy is replaced and the second keeps the Int32 description until another run happens to match it. The extra copy only goes for good when no input data item carries the name any more.

The opposite failure is a leftover. UpdateNodes takes an inputData argument but never uses it; it reads surface.InputData afresh, once for the main loop and again for each node in the removal scan. Suppose a run starts with Amount and Customer, queues a node for Customer, and the surface then drops Customer. The run for that second change finds no Customer in the list yet, so it has nothing to remove. If the first run's addition lands after that, Customer stays in the tree although the form no longer has it.

There is also a plain threading hazard. The removal scan enumerates this.nodes on the background thread while the UI thread may be inserting into it for another run. ObservableCollection does not support that, and an enumeration caught by a change throws, which abandons that run before it has removed or added anything.

The cause is the same in all of these: the comparison and its consequences are not one unit of work. I want the comparison to happen where the list is changed, on the UI thread, in the same call that makes the changes. Calls on the UI thread run one after another, so each comparison then sees the full result of the one before it, and the list is only compared and altered from that one thread.

A lock around UpdateNodes would be the smaller step, but I do not like what it rests on. It only helps if SilverDispatcher.Send blocks until the UI thread has finished, which the name suggests but which I would have to check, and it would mean holding a lock while waiting for the UI thread. It also does nothing about threads taking the lock in a different order from the changes that started them. Moving everything to the UI thread is no better, because GetDataDescription is called for every item with a TypeId, and it probably has to resolve a type.

So I split the work. UpdateNodes stays on the background thread and only builds descriptions: it skips items with a blank TypeId, calls GetDataDescription, sets HasReadableSubElements and stores the result next to the item's Name. It no longer reads the node list at all. A new method, ApplySync, sends itself to the UI thread, does the comparison there and calls RemoveNodes and AddNodes directly. Those two then no longer need their own dispatching.

Ordering needs one more thing, since a slow run for an old change can still arrive after a fast run for a new one. Each notification takes a number with Interlocked.Increment before it reads surface.InputData, and the number travels with that data in a small private class, InputDataSync. ApplySync remembers the highest number it has applied and returns at once if the incoming one is not higher. I take the number first so that, even if notifications came from different threads, the highest number goes with data read after every earlier number was handed out.

I considered dropping any run that is no longer the latest requested, instead of the latest applied. That saves some work during a burst, but if the newest run fails while describing an item, every older result has been discarded as well and the tree shows none of them. Comparing with what has already been applied lets intermediate states appear and still guarantees that nothing goes backwards.

With the first example, changes 1 and 2 now give one result in either order. If 1 arrives first, Amount is added; 2 then finds Amount with the same type name, keeps it and adds Customer. If 2 arrives first, both are added and 1 is ignored because 1 is not above 2. In the second example, change 1 may briefly show Customer, but change 2 then compares against a list that contains it and removes it. If 2 arrives first, Customer never appears.

The rules for a single change have to stay as they are. A node is still matched by Name, still replaced when either type is missing or the type names differ, and otherwise the same node object is kept, which matters if the tree holds state against it. An item whose TypeId turns blank still keeps its existing node, because the removal scan looks at all items by name and not only at the described ones. Two input items sharing a name are also treated as before; that is a separate question. A null InputData still counts as an empty set, handled now when the sync object is created.

Two differences are worth stating. A replaced node now leaves and its successor arrives within one UI thread call, so UI work can no longer slip in between them. And FormDataNodeModel objects are now created on the UI thread, though only for items that are new or whose node is replaced. I expect that constructor to be light, but it should be checked that it makes no blocking call. FormDataRootNodeModel, which builds this model from a surface and a filter, is unaffected because the constructor's parameters do not change. The sync holds the array reference and not a copy, so code that alters the array in place would still be seen, as it is now.

A test should pin down the ordering more than the comparison itself. With a surface whose items can be made slow to describe, I would raise two changes, let the second finish first, and check that Nodes matches the second. I would do the same with both runs described before either is applied, expecting no repeated name. A single-change case should confirm that an Int32 to String change raises NodeRemoved and then NodeAdded, and that an unchanged item keeps the same node object.

@@ -2,13 +2,15 @@
  * Keeps a live, label-sorted list of nodes, one per form input data item of the surface, and turns
  * changes to that list into NodeAdded and NodeRemoved events for the tree. The constructor
  * subscribes to the surface's PropertyChanged and triggers a first sync. Each "InputData" change
- * runs UpdateNodes on a background thread, which diffs the current nodes against the input data by
- * Name and type name, then hands removals and additions to the UI thread. Dispose detaches from
- * the surface.
+ * runs UpdateNodes on a background thread, which builds the data descriptions, and then ApplySync on
+ * the UI thread, which diffs the current nodes against them by Name and type name and makes the
+ * removals and additions. Changes are numbered, so a late run for an older change cannot undo a
+ * newer one. Dispose detaches from the surface.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Browser;
 
@@ -33,6 +35,11 @@
         #region Member Vars
         private SilverFormSurfaceBase surface;
         private Func<ISilverNodeModel, bool> filter;
+        // Number of the latest "InputData" change reported by the surface; raised through Interlocked
+        // because the reporting thread is not known.
+        private int requestedVersion = 0;
+        // Number of the newest change already shown in the nodes; only used on the UI thread.
+        private int appliedVersion = 0;
         #endregion
 
 
@@ -64,65 +71,86 @@
         {
             if (e.PropertyName == "InputData")
             {
-                // Only "InputData" changes trigger work, and the diff runs off the UI thread.
-                SilverDispatcher.StartSafeThread<FormInputDataDescription[]>(UpdateNodes, surface.InputData);
-            }
-        }
-
-        private void UpdateNodes(FormInputDataDescription[] inputData)
-        {
+                // Only "InputData" changes trigger work. The number is taken before the data is read,
+                // so the highest number never carries data older than that of a lower one.
+                int version = Interlocked.Increment(ref this.requestedVersion);
+                InputDataSync sync = new InputDataSync(version, this.surface.InputData);
+
+                // The descriptions are built off the UI thread.
+                SilverDispatcher.StartSafeThread<InputDataSync>(UpdateNodes, sync);
+            }
+        }
+
+        /// <summary>
+        /// Describes the input data of one change off the UI thread, then hands it to ApplySync.
+        /// The nodes are not touched here, because other runs may be under way at the same time.
+        /// </summary>
+        private void UpdateNodes(InputDataSync sync)
+        {
+            foreach (FormInputDataDescription data in sync.InputData)
+            {
+                // Items with a blank TypeId get no new or replacement node.
+                if (string.IsNullOrWhiteSpace(data.TypeId)) continue;
+
+                DataDescription newDataDescription = data.GetDataDescription();
+                // Every description built here is flagged as having readable sub-elements
+                // before it is compared or wrapped in a node.
+                newDataDescription.HasReadableSubElements = true;
+
+                sync.Descriptions.Add(new KeyValuePair<string, DataDescription>(data.Name, newDataDescription));
+            }
+
+            this.ApplySync(sync);
+        }
+
+        /// <summary>
+        /// Brings the nodes in line with one input data change. The diff and the removals and
+        /// additions that follow from it share a single UI thread call, so each diff sees the full
+        /// result of the one before it.
+        /// </summary>
+        private void ApplySync(InputDataSync sync)
+        {
+            // Collection changes raise tree events, so work off the UI thread is re-sent to the UI
+            // thread through SilverDispatcher.Send.
+            if (!SilverDispatcher.IsOnUIThread) { SilverDispatcher.Send<InputDataSync>(this.ApplySync, sync); return; }
+
+            // Runs can finish out of order; one that arrives after a newer change has been shown is
+            // out of date and is dropped.
+            if (sync.Version <= this.appliedVersion) return;
+            this.appliedVersion = sync.Version;
+
             List<FormDataNodeModel> removeNodes = new List<FormDataNodeModel>();
             List<FormDataNodeModel> addNodes = new List<FormDataNodeModel>();
 
-            foreach (FormInputDataDescription data in (surface.InputData ?? new FormInputDataDescription[0]))
-            {
-                // Items with a blank TypeId get no new or replacement node.
-                if (string.IsNullOrWhiteSpace(data.TypeId)) continue;
-
-                bool add = false;
-                DataDescription newDataDescription = null;
+            foreach (KeyValuePair<string, DataDescription> item in sync.Descriptions)
+            {
+                string name = item.Key;
+                DataDescription newDataDescription = item.Value;
 
                 // Existing nodes are matched by Name only; the first match wins.
-                FormDataNodeModel affectedNode = this.nodes.FirstOrDefault(n => n != null && n.Data != null && n.Data.Name == data.Name);
+                FormDataNodeModel affectedNode = this.nodes.FirstOrDefault(n => n != null && n.Data != null && n.Data.Name == name);
                 if (affectedNode != null)
                 {
-                    newDataDescription = data.GetDataDescription();
-                    // Every description built here is flagged as having readable sub-elements
-                    // before it is compared or wrapped in a node.
-                    newDataDescription.HasReadableSubElements = true;
-
                     // A node is replaced when either type is missing or the type names differ,
                     // e.g. "Amount" going from Int32 to String; with the same type name the old
                     // node is kept as is.
-                    if (affectedNode.Data.Type == null || newDataDescription.Type == null || affectedNode.Data.Type.Name != newDataDescription.Type.Name)
-                    {
-                        removeNodes.Add(affectedNode);
-                        add = true;
-                    }
+                    bool replace = affectedNode.Data.Type == null || newDataDescription.Type == null || affectedNode.Data.Type.Name != newDataDescription.Type.Name;
+                    if (!replace) continue;
+
+                    removeNodes.Add(affectedNode);
                 }
-                else
-                    add = true;
-
-                if (add)
-                {
-                    if (newDataDescription == null)
-                    {
-                        newDataDescription = data.GetDataDescription();
-                        newDataDescription.HasReadableSubElements = true;
-                    }
-
-                    // Root-level items use their Name as the data path.
-                    addNodes.Add(new FormDataNodeModel(this.surface, newDataDescription.Name, newDataDescription, this.filter));
-                }
-            }
-
-            // Find nodes that no longer exist in the surface.InputData, and remove them from display
+
+                // Root-level items use their Name as the data path.
+                addNodes.Add(new FormDataNodeModel(this.surface, newDataDescription.Name, newDataDescription, this.filter));
+            }
+
+            // Find nodes that no longer exist in the input data of this change, and remove them from display
             foreach (FormDataNodeModel dataNode in this.nodes)
             {
                 // Nodes whose Data is null or whose Name no longer appears in InputData are
                 // dropped, including items skipped above only for a blank TypeId if they have no
                 // matching name.
-                if (dataNode.Data == null || !(surface.InputData ?? new FormInputDataDescription[0]).Any(d => d != null && d.Name == dataNode.Data.Name))
+                if (dataNode.Data == null || !sync.InputData.Any(d => d != null && d.Name == dataNode.Data.Name))
                     removeNodes.Add(dataNode);
             }
 
@@ -133,14 +161,11 @@
         }
 
         /// <summary>
-        /// Sorts before adding, only add using this method during UpdateNodes
+        /// Sorts before adding, only add using this method during ApplySync, on the UI thread
         /// </summary>
         private void AddNodes(IEnumerable<FormDataNodeModel> toAdd)
         {
             if (toAdd == null || toAdd.Count() == 0) return;
-            // Collection changes raise tree events, so work off the UI thread is re-sent to the UI
-            // thread through SilverDispatcher.Send.
-            if (!SilverDispatcher.IsOnUIThread) { SilverDispatcher.Send<IEnumerable<FormDataNodeModel>>(this.AddNodes, toAdd); return; }
 
             foreach (FormDataNodeModel node in toAdd)
             {
@@ -162,10 +187,12 @@
             }
         }
 
+        /// <summary>
+        /// Only remove using this method during ApplySync, on the UI thread
+        /// </summary>
         private void RemoveNodes(IEnumerable<FormDataNodeModel> toRemove)
         {
             if (toRemove == null || toRemove.Count() == 0) return;
-            if (!SilverDispatcher.IsOnUIThread) { SilverDispatcher.Send<IEnumerable<FormDataNodeModel>>(this.RemoveNodes, toRemove); return; }
 
             foreach (FormDataNodeModel node in toRemove)
             {
@@ -224,6 +251,32 @@
         public ISilverNodeModel ParentNode { get; set; }
         #endregion
 
+        #region Nested Types
+        /// <summary>
+        /// One "InputData" change on its way from the surface to the nodes
+        /// </summary>
+        private sealed class InputDataSync
+        {
+            public InputDataSync(int version, FormInputDataDescription[] inputData)
+            {
+                this.Version = version;
+                // A surface without input data counts as one with no items.
+                this.InputData = inputData ?? new FormInputDataDescription[0];
+                this.Descriptions = new List<KeyValuePair<string, DataDescription>>();
+            }
+
+            // Starts at 1 for the first change; a higher number is a newer change.
+            public int Version { get; private set; }
+
+            // All items the surface held when the change was reported, blank TypeIds included.
+            public FormInputDataDescription[] InputData { get; private set; }
+
+            // Item Name and description for each item with a TypeId, in input data order. Filled by
+            // UpdateNodes before the sync reaches the UI thread. A list, because names may repeat.
+            public List<KeyValuePair<string, DataDescription>> Descriptions { get; private set; }
+        }
+        #endregion
+
         #region IDisposable
         public void Dispose()
         {
